When the first sale waiting to be reprinted keeps failing, the sales behind it are never tried, so one bad receipt holds up all the others. The retry timer also restarts when nothing is waiting, and a sale added to the list during a reprint pass makes that pass fail. Each waiting sale should get its turn, sales added meanwhile should stay queued, and retries should stop once the list is empty. A pass should still give up early while nothing prints. It is fine if a sale that fails first moves behind the others.

The retry routine TryToUnprintedSalesAgain walks UnprintedSales and uses the counter cont to decide two things: whether to stop early, and what to do with the list afterwards. cont starts at 1 and only goes up after a successful print. If a sale fails while cont is still 1, the loop breaks, the list is left as it is and a six-second timer is created. The next pass therefore begins with the very same sale.

That is the main fault. Take sales A, B and C where A can never be printed but B and C can. Under the present lines the first pass tries A, gets false, breaks and leaves [A, B, C]. The second pass does exactly the same, and so does every pass after it. B and C are never attempted, although nothing is wrong with them. If A sat in second place instead, the loop would get past it, because cont would already be 2 by then.

The counter also merges two different situations. cont == 1 means that the first sale failed, but it is equally true when there was nothing to loop over. An empty list therefore creates a timer, and if the check behind that timer leads back here, which it probably does, the routine keeps waking up for no work. The other branch already creates no timer when every sale prints, so a quiet state with an empty list is something the program has to cope with today.

The third weakness is the enumeration itself. The loop runs directly over UnprintedSales while the routine is asynchronous, so other code can get a turn in the middle of a pass. Whether something adds a failed sale at that moment still has to be checked, but it is plausible at a busy till. If it happens on the same list, a List enumerator throws InvalidOperationException when the loop moves on. The lines that replace the list and create the timer are then skipped, and a sale that has already printed stays queued.

The most obvious cure for the blocked queue is to drop the break and try every sale on every pass. I decide against it. The break looks deliberate: when the very first print fails, the likeliest reason is a printer that is off or out of paper, and going through a long list would only collect failures. I want to keep one attempt per pass in that state. Moving the failed sale to the end of the list does this and still makes the next pass start with a different sale.

With that rule the example behaves differently. The first pass tries A, fails, stops and leaves [B, C, A]. Six seconds later B prints and C prints. A fails again, but something has printed by then, so the loop simply goes on, and the list ends as [A]. With two bad sales at the front it takes one more pass to reach the good one, so the wait is bounded by the length of the list. A single bad sale on its own just stays where it is and is retried as before.

The case that works today must keep its result. If A prints, B fails and C prints, the present code ends with cont at 3 and a list of [B], plus a timer. With the new lines A leaves the list, B keeps its place, C leaves, and the result is again [B] with a timer. A boolean, anyPrinted, replaces the counter, since nothing needs the actual number.

For changes during a pass I loop over a copy and take each sale out of the current list as soon as it prints, rather than rebuilding the list at the end from the failures. A sale added meanwhile is then neither lost nor able to break the loop; it waits for the next pass. I assign a new list each time instead of removing in place, because the present code also replaces the list through the property, and any other code that is reading the old one is not disturbed. Removing right after the print also means that an exception later in the pass cannot bring a printed receipt back.

The timer decision then becomes one question asked after the loop: is anything still in UnprintedSales? That covers a failed first sale, later failures and a sale that arrived during the pass, and it leaves an empty list alone. The interval and the callback stay the same. The visible cost is ordering: during a long outage the list rotates, so receipts may come out in a different order once the printer is back. I accept that for late reprints. The comments that describe cont and the unchanged list have to follow.

Tests should use a printer stub that fails for chosen sales. They should pin down that a bad first sale leaves [B, C, A] after one pass with only one attempt made, and [A] after the second. They should also check that an empty list creates no timer, that a middle failure still gives [B] with one timer, and that a sale added while another is printing is still queued afterwards with a retry scheduled.

@@ -4,8 +4,8 @@
  * order-check title and starts further loading in the background without awaiting it. The observer
  * callbacks receive product, category, promotion, combo, printer and service-charge lists and pass
  * each one to a loader on the main thread. LoadData rebuilds the product and category caches from
- * the operation state. A retry routine reprints sales whose printing failed and schedules itself
- * again on a timer.
+ * the operation state. A retry routine reprints sales whose printing failed and, while any of them
+ * is still waiting, schedules another attempt on a timer.
  */
 using Draberix.Solus.Pdv.Application.Services;
 using Draberix.Solus.Pdv.Application.ViewModels.Models;
@@ -35,22 +35,20 @@
     {
         /// <summary>
         /// Retries printing each sale in UnprintedSales and decides whether another attempt is
-        /// needed. cont starts at 1 and goes up once per successful print. If the first sale fails,
-        /// the loop stops at once, the list is left as it is and a 6-second retry is scheduled.
-        /// Once at least one sale has printed, later failures are collected and the loop goes on.
-        /// Example: with sales A, B and C, where A prints and B fails, cont ends at 3 and
-        /// UnprintedSales becomes [B].
+        /// needed. A sale leaves the list as soon as it prints. If the first sale fails, the
+        /// printer may be down, so the loop stops at once and that sale goes to the end of the
+        /// list, which lets the next pass start with another one. Once a sale has printed, later
+        /// failures keep their place and the loop goes on. A 6-second retry is scheduled only
+        /// while sales are still waiting. Example: with sales A, B and C, where only A cannot be
+        /// printed, the first pass leaves [B, C, A] and the second leaves [A].
         /// </summary>
         private async Task TryToUnprintedSalesAgain()
         {
-            var newUnprintedSales = new List<SaleModel>();
-
-            // Stays at 1 until a print succeeds, so the checks below can tell whether anything
-            // printed at all. With an empty UnprintedSales it also stays at 1, which leads to a
-            // retry timer.
-            var cont = 1;
-
-            foreach (SaleModel sale in UnprintedSales)
+            // Tells whether any sale has printed during this pass.
+            var anyPrinted = false;
+
+            // The loop runs over a copy, because the list can change while a print is awaited.
+            foreach (SaleModel sale in UnprintedSales.ToList())
             {
                 // Each sale is printed with the current company, POS, collaborator and cashier
                 // opening, and with a consumer built only from the sale's CpfCnpj.
@@ -59,34 +57,27 @@
 
                 if (!retorno)
                 {
-                    newUnprintedSales.Add(sale);
-
-                    if (cont == 1)
+                    // Nothing has printed yet, so the printer may be down. The failed sale goes to
+                    // the end, so it cannot hold back the others on the next pass.
+                    if (!anyPrinted)
                     {
+                        UnprintedSales = UnprintedSales.Where(n => n != sale).Concat(new[] { sale }).ToList();
                         break;
                     }
 
                     continue;
                 }
-                cont++;
-            }
-
-            // Nothing printed, either because the first sale failed or because the list was empty,
-            // so the pending list is kept unchanged and checked again later.
-            if (cont == 1)
+                anyPrinted = true;
+
+                // Only the printed sale is dropped, and right away, so sales added during the pass
+                // stay in the list.
+                UnprintedSales = UnprintedSales.Where(n => n != sale).ToList();
+            }
+
+            // Another attempt is needed only while sales are still waiting.
+            if (UnprintedSales.Count > 0)
             {
                 TimerUnprintedSales.CreateTimer(TimeSpan.FromSeconds(6), async () => { CheckNotificationUnprintedSalesError(); });
-            }
-            else
-            {
-                // A new list replaces the old one, so the sales that printed are dropped. Only the
-                // failures collected during this pass are added back.
-                UnprintedSales = new List<SaleModel>();
-                if (newUnprintedSales.Count > 0)
-                {
-                    newUnprintedSales.ForEach(UnprintedSales.Add);
-                    TimerUnprintedSales.CreateTimer(TimeSpan.FromSeconds(6), async () => { CheckNotificationUnprintedSalesError(); });
-                }
             }
         }
 
